When a 2023 SZV-M file is imported with person linking switched off entirely, the importer still walks every ПерсСвФЛ element in a preliminary pass and builds and registers a person for each, although the data pass never looks any of them up in that mode. For an employer with many insured persons this is wasted time and memory on every file. Importing without linking should not pay for person collection, and the per-element work in the data pass should be kept to what the chosen mode needs. Which elements are stored, and with which person, must not change in any linking mode.

The import reads the ПерсСвФЛ elements twice. LoadPersonsFromCurrentFile goes over them first: for each one it computes a bookmark, builds an ImPfrPerson through LoadPersonFromSzvMNode_2023 and hands both to RegisterImportedPerson. LoadDataFromCurrentFile goes over the same elements again, recomputes the bookmark and asks FindAndSaveImportedPerson for the person registered under it. The first pass exists to serve the second.

In DontLinkAll that link is broken. The data loop guards the lookup with a comparison against DontLinkAll, and its switch then sets person to null and skip to false, so every element is parsed and saved with no person. Nothing the first pass registered is read by this loop, yet the first pass has no condition on the mode at all. Its cost grows with the number of insured persons, and the registered objects probably stay in memory until the import ends.

The direct remedy is to leave the first pass early when the mode is DontLinkAll. I prefer this to making the per-person steps cheaper, because the best cost for unused work is none. I also consider remembering bookmarks from the first pass for the second, which would help the linking modes, but that depends on whether both passes see the same loaded XML, and with several files the XML may well be reloaded in between. Both passes should ask the same question about the mode, so I put the comparison in one small private method, UsesPersonLinking. If the two conditions ever drifted apart, the data pass could look for persons that were never collected.

The data loop also works out the meaning of fUseLinking again for every element, although nothing in the loop body assigns it. I translate the mode once before the loop into two flags, storeMatched and storeUnmatched. This is a small saving next to the skipped pass, but it runs per person and leaves the loop with one lookup and one test. LinkAll, DontLoadNonLinked and CancelOnBadLinking store only matched elements; DontLinkNonLinked and DontLinkAll store all of them. Both flags start as false, so a mode that the switch does not list still stores nothing, even when a person is found, just as skip starting as true ensures today.

Take a file with two ПерсСвФЛ elements, imported in DontLinkAll. At present the first pass computes two bookmarks and registers two persons, and then the data pass parses both elements with a null person. With the new lines the first pass returns before touching the document, linkPersons is false, personFound stays false, storeUnmatched is true, and the same two elements are parsed with a null person. The save call receives the same arguments.

Now take the same file in LinkAll, where the lookup finds the first person and not the second. Today skip becomes false and then true, so one element goes on to be parsed. Afterwards the test picks storeMatched, which is true, for the first and storeUnmatched, which is false, for the second, so again only the first goes on. In DontLinkNonLinked the second would be stored too, with whatever the lookup put into its out parameter. I reset person to null at the start of each turn, which keeps the no-linking case explicit, and in the other modes the lookup overwrites it.

One thing still has to be checked in the base import class: whether it uses the registered persons for anything besides linking when the mode is DontLinkAll, such as a count or a message about an empty file. The first pass already returns without registering anyone when Документ is missing, so an empty set is probably acceptable. I also assume that the mode is settled before the first pass starts and does not change afterwards. The comments that describe the two passes need to mention the skipped case.

A test should import one file in each linking mode, with one person who matches and one who does not, and pin which elements are stored and with which person. For DontLinkAll it should also assert that no person is registered while both records are still saved. For the other modes it should assert that both persons are still registered, so that the early return cannot spread to a mode that needs them.

@@ -5,8 +5,8 @@
  * set order of calls. PrepareImport must run first, because it aliases the form-5 cell cache into
  * c, which LoadTitleData writes through. CheckHeader sets fFormatVersion, which
  * LoadAndCheckTaxpayer dispatches on, and that step sets fIsLiquidation, which LoadTitleData
- * reads. Persons are read in one pass for linking and the data in a second pass, where the chosen
- * linking mode decides which elements are stored.
+ * reads. Persons are read in one pass for linking (left out when no person is to be linked) and the
+ * data in a second pass, where the chosen linking mode decides which elements are stored.
  */
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -76,6 +76,15 @@
 	}
 
 	protected EnFormatVersion fFormatVersion;
+
+	/// <summary>
+	/// False only in DontLinkAll, where persons are neither collected nor looked up. Both passes
+	/// over the file must rely on this same answer.
+	/// </summary>
+	private bool UsesPersonLinking()
+	{
+		return this.fUseLinking != Common.ImUsePersonDict.DontLinkAll;
+	}
 
 	#endregion
 
@@ -388,10 +397,13 @@
 	/// <summary>
 	/// First pass: builds an ImPfrPerson from each ПерсСвФЛ under Документ and registers it under
 	/// the element's bookmark; the data pass later finds the person again through the same
-	/// bookmark. A missing Документ yields no persons.
+	/// bookmark. A missing Документ yields no persons, and neither does DontLinkAll, because the
+	/// data pass looks nobody up in that mode.
 	/// </summary>
 	protected override void LoadPersonsFromCurrentFile(IProgressBlock aProgress)
 	{
+		if (!this.UsesPersonLinking()) { return; }
+
 		var root = fXml.Root;
 		var documentNode = root.Element("Документ");
 		if (documentNode == null) { return; }
@@ -437,36 +449,37 @@
 		// Следующая строка: Сохранение данных, загруженных функцией LoadTitleData():
 		this.SaveKprCells();
 
-		bool personFound;
-		bool skip;
+		// The linking mode is translated once, before the loop. Both store flags start as false, so
+		// a mode not listed in the switch below stores nothing.
+		bool linkPersons = this.UsesPersonLinking();
+		bool storeMatched = false;
+		bool storeUnmatched = false;
+		switch (this.fUseLinking)
+		{
+			// These modes drop unmatched elements.
+			case Common.ImUsePersonDict.LinkAll:
+			case Common.ImUsePersonDict.DontLoadNonLinked:
+			case Common.ImUsePersonDict.CancelOnBadLinking: storeMatched = true; break;
+			// DontLinkNonLinked keeps every element with whatever person was found.
+			// DontLinkAll keeps every element with no person, so no PfrPersonID is set.
+			case Common.ImUsePersonDict.DontLinkNonLinked:
+			case Common.ImUsePersonDict.DontLinkAll: storeMatched = true; storeUnmatched = true; break;
+		}
 		var root = fXml.Root;
 		var documentNode = root.Element("Документ");
 		if (documentNode == null) { return; }
 		foreach (var node in ProgressManager.IterateWithProgress(documentNode.Elements("ПерсСвФЛ"), aProgress))
 		{
-			// skip starts as true, so a linking mode not listed in the switch below stores nothing
-			// for the element.
-			skip = true;
-			personFound = false;
+			bool personFound = false;
+			person = null;
 			// The bookmark lookup is skipped only in DontLinkAll; in every other mode person
 			// receives whatever FindAndSaveImportedPerson returns through its out parameter.
-			if (this.fUseLinking != Common.ImUsePersonDict.DontLinkAll)
+			if (linkPersons)
 			{
 				bookmark = GetXmlNodeBookmark(node);
 				personFound = FindAndSaveImportedPerson(bookmark, out person);
 			}
-			switch (this.fUseLinking)
-			{
-				// LinkAll, DontLoadNonLinked and CancelOnBadLinking drop unmatched elements.
-				// DontLinkNonLinked keeps every element with whatever person was found.
-				// DontLinkAll keeps every element with no person, so no PfrPersonID is set.
-				case Common.ImUsePersonDict.LinkAll: skip = !personFound; break;
-				case Common.ImUsePersonDict.DontLoadNonLinked: skip = !personFound; break;
-				case Common.ImUsePersonDict.DontLinkNonLinked: skip = false; break;
-				case Common.ImUsePersonDict.DontLinkAll: personFound = false; person = null; skip = false; break;
-				case Common.ImUsePersonDict.CancelOnBadLinking: skip = !personFound; break;
-			}
-			if (!skip)
+			if (personFound ? storeMatched : storeUnmatched)
 			{
 				// Each parsed record is saved to fMainVolumeID together with the matched person,
 				// if any.
